The green-screen size fields are fragile. If either the width or the height field is empty or holds something that is not a number, submitting either field throws. The green screen then keeps its old size and nothing reaches the host. A zero or negative value is applied and sent unchanged. The size is also forgotten on every restart, so it has to be typed in again each session.

Bad or missing input on one axis should keep that axis's current size. Sizes should stay positive, and the fields should show what was actually applied. The last size should come back on the next start.

Today `SubmitGreenScreenSize` looks up both fields, "InputField (x) G" and "InputField (y) G", with `GameObject.Find`, and runs each text through `float.Parse`. It writes the resulting vector into the green screen's `RectTransform.sizeDelta` and, as a client, forwards it with `SendGreenScreenSizeVector2`. Both fields are read whichever one was submitted. The scene wires each field's callback straight to this method, and I expect that callback fires on end of edit.

`float.Parse` throws a `FormatException` for an empty string or stray text. So clearing the height field and then confirming the width field aborts the whole call. With "1280" in x and "" in y, the current code throws before touching `sizeDelta`. The green screen stays as it was, the host hears nothing, and the width the user just typed is lost.

The parse also accepts anything that is a number, including "0", "-50", "NaN" and "Infinity". A width of -50 today produces a `sizeDelta` of (-50, 720). That value is applied locally and sent to the host. A negative or non-finite rectangle size makes no sense for a screen meant to be keyed out.

Finally, nothing stores the size. `Start` restores the caption from `CopyTextToExternalFile` and the style from `HotKeyConfigs`, but the green screen always begins at whatever the scene gives it. The fields begin at their initial texts, "1280" and "720" in the example scene.

I want one coherent behaviour for the green-screen size: read it tolerantly, keep it sane, show it truthfully and remember it. I would rather not bolt on a try/catch around the existing parse. That would only swallow the exception and still drop the valid axis. The right unit is the axis: each field is read on its own, with the current size on that axis as the fallback.

So reading goes through a small helper that takes the field's name and a fallback. If the field cannot be found, or `float.TryParse` fails, or the result is NaN or infinite, it returns the fallback. Otherwise it returns the parsed value. In both cases the value is raised to a minimum of 1 with `Mathf.Max`. Clamping the fallback too covers a scene that starts with a zero or negative `sizeDelta`.

`TryParse` uses the same current culture as `Parse` did, so any text that parsed before gives the same number now. I keep the culture unchanged on purpose, because switching to the invariant culture would change what users in other locales can type.

After the size is settled, it is applied through a second helper. That helper sets `sizeDelta` and writes the applied numbers back into both fields, so a rejected "abc" or a clamped "-50" visibly turns into the value in use.

I only assign `InputField.text` when the string actually differs. That way no change notification is raised for text that is already right. If a field were ever wired to value changes instead of end of edit, writing the same text could otherwise loop back into the submit. Setting `text` in code should not fire end of edit, but the comparison costs nothing and keeps the write-back harmless either way.

For persistence I use `PlayerPrefs`, which lives in UnityEngine, with two new keys for width and height. `HotKeyConfigs` and `CopyTextToExternalFile` belong to other parts of the program. Widening their saved formats just for this would touch data other code relies on. New keys change no existing stored format.

The submit saves both keys after applying. `Start` gains a load step after the caption is set up. The load does nothing unless both keys exist, so a first run behaves exactly as today and the scene's own size stands. When both keys exist, the load clamps them to the minimum and applies them through the same helper, so the fields match too. The field names move into constants, since the reader, the writer and the load all need them. The lookups keep using the same names the scene creates, so callers do not change. I do not send anything to the host from `Start`, because the client is almost certainly not connected that early. The next submit carries the size as before.

Working through examples: x "1280", y "" with a current size of (1280, 720) now yields (1280, 720). It is applied, saved and sent, and the y field shows "720" again. With x "-50" and y "720", the old code applies and sends (-50, 720). The new code applies and sends (1, 720) and the x field reads "1". Valid positive input such as "1920" and "1080" behaves as before, plus it is saved: after a restart the green screen and both fields come up at 1920 by 1080.

A test should pin down several things. An empty or non-numeric field on one axis keeps that axis and still applies the other. Zero, negative, "NaN" and "Infinity" end at 1 or at the fallback respectively. The fields are rewritten only when they differ. Nothing is loaded when only one key exists, and a saved size survives a restart. The class summary and the doc comment on `SubmitGreenScreenSize` are widened to describe the green-screen handling.

@@ -3,13 +3,20 @@
 
 /// <summary>
 /// Holds the caption and its style, fills them from the selected preset slot, and hands them to
-/// the caption and, as a client, to the host.
+/// the caption and, as a client, to the host. It also applies, checks and remembers the
+/// green-screen size entered in the two size fields.
 /// </summary>
 public class TextInput : MonoBehaviour {
 
 	public GameObject TextPrefab;
 	public GameObject TextInputField;
 	public GameObject GreenScreen;
+
+	const float MinGreenScreenSize = 1f;
+	const string GreenScreenFieldX = "InputField (x) G";
+	const string GreenScreenFieldY = "InputField (y) G";
+	const string GreenScreenPrefX = "GreenScreenSize_X";
+	const string GreenScreenPrefY = "GreenScreenSize_Y";
 
 	public string UserText;
 	public float CurrentUserSelectedText;
@@ -31,6 +38,8 @@
 
 		loadSelectedStyle ();
 		updateText ();
+
+		loadGreenScreenSize ();
 
 	}
 
@@ -68,16 +77,55 @@
 	}
 
 	/// <summary>
-	/// Called when a green-screen size field is submitted.
+	/// Called when a green-screen size field is submitted. A field that is empty or not a number
+	/// keeps the current size on its axis, sizes below the minimum are raised to it, the fields are
+	/// rewritten with the size actually applied, and the size is remembered for the next start.
 	/// </summary>
 	public void SubmitGreenScreenSize () {
 
-		Vector2 size = new Vector2 (float.Parse (GameObject.Find ("InputField (x) G").GetComponent<InputField> ().text), float.Parse (GameObject.Find ("InputField (y) G").GetComponent<InputField> ().text));
-		GreenScreen.GetComponent<RectTransform> ().sizeDelta = size;
+		Vector2 current = GreenScreen.GetComponent<RectTransform> ().sizeDelta;
+
+		Vector2 size = new Vector2 (readGreenScreenField (GreenScreenFieldX, current.x), readGreenScreenField (GreenScreenFieldY, current.y));
+		applyGreenScreenSize (size);
+
+		PlayerPrefs.SetFloat (GreenScreenPrefX, size.x);
+		PlayerPrefs.SetFloat (GreenScreenPrefY, size.y);
+		PlayerPrefs.Save ();
 
 		NetworkingScript networking = this.GetComponent<NetworkingScript> ();
 		if (networking.isClient) {
 			networking.SendGreenScreenSizeVector2 (size);
+		}
+
+	}
+
+	float readGreenScreenField (string fieldName, float fallback) {
+
+		float value = fallback;
+
+		GameObject field = GameObject.Find (fieldName);
+		if (field != null) {
+			float parsed;
+			if (float.TryParse (field.GetComponent<InputField> ().text, out parsed) && !float.IsNaN (parsed) && !float.IsInfinity (parsed)) {
+				value = parsed;
+			}
+		}
+
+		return Mathf.Max (value, MinGreenScreenSize);
+
+	}
+
+	void writeGreenScreenField (string fieldName, float value) {
+
+		GameObject field = GameObject.Find (fieldName);
+		if (field == null) {
+			return;
+		}
+
+		InputField input = field.GetComponent<InputField> ();
+		string text = value.ToString ();
+		if (input.text != text) {
+			input.text = text;
 		}
 
 	}
@@ -111,4 +159,24 @@
 
 	}
 
+	void loadGreenScreenSize () {
+
+		if (!PlayerPrefs.HasKey (GreenScreenPrefX) || !PlayerPrefs.HasKey (GreenScreenPrefY)) {
+			return;
+		}
+
+		Vector2 size = new Vector2 (Mathf.Max (PlayerPrefs.GetFloat (GreenScreenPrefX), MinGreenScreenSize), Mathf.Max (PlayerPrefs.GetFloat (GreenScreenPrefY), MinGreenScreenSize));
+		applyGreenScreenSize (size);
+
+	}
+
+	void applyGreenScreenSize (Vector2 size) {
+
+		GreenScreen.GetComponent<RectTransform> ().sizeDelta = size;
+
+		writeGreenScreenField (GreenScreenFieldX, size.x);
+		writeGreenScreenField (GreenScreenFieldY, size.y);
+
+	}
+
 }
